Once a CompositeEnumerable has been read to the end, it serves its cache and does not read its sources again. Sources that raise collection-change events stay current, but a plain list or a lazy query does not: whatever it held during the first pass is what callers keep getting. The only way out is to build a new object, which loses everyone listening to the old one.

Callers should be able to call Refresh on the existing object, either for all sources or for one given source, and then see present contents. Objects that are never refreshed must behave as they do now.

The header comment states the design: once an enumerator runs past the last source, Status becomes Enumerated and GetEnumerator reads the cache instead of the sources. Only sources that raise collection-change events have their later changes applied. A source without such events has no way to say it changed, and nothing on this class lets a caller say so on its behalf. The cache is right at the end of the first pass and can then drift for as long as the object lives.

Take a plain List holding a and b. After a full pass the cache holds a and b. If the owner swaps b for c in the list, the next GetEnumerator still yields a and b, and so does every one after it. With the new call, Refresh clears the cache and reads the list again, so the next enumeration yields a and c. Without the call the result remains a and b, which keeps the caching promise for everyone who relies on it.

The tempting small solution is to set Status back to NotStarted and let the next pass re-read everything. That isn't enough. The cache ignores items it already has, but nothing in a second walk drops items that have gone, so b would sit in the cache beside a and c. Clearing the cache and resetting Status would fix that, but listeners would then hear of the new contents only when somebody happened to enumerate. I prefer to clear and refill at once, so the cache's own events, forwarded with this object as sender, probably tell a bound view what it needs.

State matters. Before the first pass there is nothing cached, so Refresh returns without reading anything, and the first pass picks up present contents anyway. When a pass is under way, clearing alone would be wrong: the running enumerator would finish with only the items it read after the clear, and the cache would then be treated as complete. Refilling from every source avoids that, and items the enumerator reads afterwards are ignored as already cached. Status itself is left alone. The constructor accepts a null sequence, so I check for that too; null entries inside the sequence are harmless, since AddItems does nothing for a null source.

A refill in the middle of a pass can reach sources the enumerator has not entered. Their items would then be cached without their change events being followed, so the full Refresh hands each source to EnumerateEnumerable first. That method returns early for a hash code it has seen, so repeated refreshes do not attach the handler twice. Its comment says it is called for sources CompositeEnumerator steps into, which is no longer the whole story, so I update it, along with the GetEnumerator comment that says the sources are not read again.

Re-reading everything can be wasteful when one source is known to be stale, so I also want an overload that takes that source. It clears only the category equal to the source's hash code and adds the present items back under it. With sources hashing to 7 and 9, refreshing the first leaves the entries tagged 9 untouched. A null source, or one not entered yet, is ignored, since the pass that reaches it will read it.

The overload has one limit. An item held by two sources is cached only under the first. If the first no longer has it, refreshing just that source drops it even though the second still does. Re-reading the other sources would defeat the purpose of the overload, so I put this in its comment and point to the full Refresh. Likewise, a source taken out of the sequence loses its items on a full Refresh but is not unsubscribed, so a later change event from it could still bring items in.

Tests should pin down the a, b to a, c case, a Refresh before any pass reading nothing, and a Refresh halfway through a pass leaving a complete cache. They should also check that an observable source adds an item once after several refreshes, and that the one-source form leaves other categories alone.

@@ -6,6 +6,7 @@
  * the last source, Status becomes Enumerated, and later calls to GetEnumerator read the cache
  * instead of the sources. Sources that raise collection-change events are subscribed to, and their
  * changes are applied to the cache, whose own events are raised again with this object as sender.
+ * To pick up changes in other sources after a full pass, call Refresh.
  */
 using System;
 using System.Collections;
@@ -76,8 +77,8 @@
         /// <summary>
         /// Until a full pass has completed, every call builds a new CompositeEnumerator over the
         /// sources. After that, the cache is enumerated directly and the sources are not read
-        /// again. A second walk over the sources adds nothing twice, because the cache keys items
-        /// by hash code.
+        /// again unless Refresh is called. A second walk over the sources adds nothing twice,
+        /// because the cache keys items by hash code.
         /// </summary>
         public virtual IEnumerator GetEnumerator()
         {
@@ -138,9 +139,9 @@
         }
 
         /// <summary>
-        /// Called for each source CompositeEnumerator steps into. A source whose hash code was seen
-        /// before returns early, which keeps the change handler from being attached twice when the
-        /// sources are walked again.
+        /// Called for each source CompositeEnumerator steps into, and for each one a full Refresh
+        /// reads. A source whose hash code was seen before returns early, which keeps the change
+        /// handler from being attached twice when the sources are walked again.
         /// </summary>
         public virtual void EnumerateEnumerable(IEnumerable enumerable)
         {
@@ -258,6 +259,40 @@
         }
 
         /// <summary>
+        /// Rebuilds the cache from the present contents of every source, for sources that raise no
+        /// collection-change events. Before the first pass nothing is cached, so nothing is read.
+        /// </summary>
+        public virtual void Refresh()
+        {
+            if (this.Status != EnumeratingStatus.NotStarted && this.mCompositingEnums != null)
+            {
+                this.mItemCollection.Clear();
+                foreach (IEnumerable curr in this.mCompositingEnums)
+                {
+                    // A running pass may not have entered this source yet.
+                    this.EnumerateEnumerable(curr);
+                    this.AddItems(curr, curr);
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds only the items cached under the given source. A source not entered yet is
+        /// ignored, as the pass that reaches it will read it. An item shared with another source is
+        /// cached under the first one only, so use Refresh() when sources share items.
+        /// </summary>
+        public virtual void Refresh(IEnumerable source)
+        {
+            if (source != null && this.mCompositingEnumsSet.Contains(source.GetHashCode()))
+            {
+                this.mItemCollection.Clear(source.GetHashCode());
+                this.AddItems(source, source);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
         /// The category is computed once from the source and applied to every item; a null list or
         /// a null source adds nothing.
         /// </summary>
